When the launcher is built in Release, the development lookup for the game bootstrap still checks the Debug output first. A Release launcher in a workspace that also has a Debug bootstrap build therefore starts the Debug (and often stale) bootstrap rather than the Release one built next to it. The lookup should prefer the bootstrap built in the same configuration as the running launcher, and fall back to the other configuration only when that build is missing. The override variable, the installed same-directory layout and the final error message should behave exactly as they do today.

In the development workspace step, `Resolve` goes up four levels from the launcher's base directory into a sibling `RenriLor.GameBootstrap/bin/...` folder. It then probes a fixed array with two entries, Debug first and Release second. The array is called `bootstrapSameConfig`, and the comment above it describes the launcher's path as `bin/{Configuration}/net10.0/`, so the intent is clearly to match the launcher's own configuration. The code never reads that configuration, though. Whenever both bootstrap builds exist, Debug wins.

Here is a concrete case. The launcher runs from `C:\w\RenriLor\game\TelteDor\bin\Release\net10.0\`, and both `...\game\RenriLor.GameBootstrap\bin\Debug\net10.0\RenriLor.GameBootstrap.exe` and the matching Release path exist. Today the first `File.Exists` in the loop succeeds on the Debug path, so a Release launcher pairs itself with a Debug bootstrap. That mismatch is easy to miss, because both builds start and only behave differently. After the fix, the same input returns the Release path. A launcher running from `...\bin\Debug\net10.0\` still gets the Debug bootstrap, as it does now.

To find the configuration, I take the launcher's base directory, normalise it with `Path.GetFullPath`, and strip the trailing separator that `AppContext.BaseDirectory` usually carries. The parent of that directory is the configuration folder, and its parent should be `bin`. I only trust the configuration name when that `bin` folder is really there, compared case-insensitively. If the launcher runs from an installed folder such as `C:\Program Files\Something\`, the folder two levels up is not `bin`. In that case the helper returns null and the search order stays Debug then Release, exactly as today. I use `Path.GetDirectoryName` and `Path.GetFileName` because they cope with drive roots and short paths by returning null or an empty string, and the helper treats that as "unknown".

I could hard-code a single swap: if the configuration is Release, probe Release then Debug. Building an ordered list is barely more code and is more honest. The launcher's own configuration goes first, whatever its name, and then Debug and Release follow in their current order, skipping whichever one is already in the list. A custom configuration such as `Staging` then looks for a `Staging` bootstrap first and falls back to the two standard builds. The duplicate check uses `List<string>.Exists` with a case-insensitive comparison. Without it, a `release` folder name would probe the Release path twice. That would be harmless but pointless.

The candidate paths keep the same shape. The only change is that the configuration segment comes from the ordered list instead of two literals. The existing `foreach` over `bootstrapSameConfig` and the `GetFullPath` on the winner stay as they are, so callers still get a full path back. Nothing else in the method moves. The environment override is checked first, the same-directory installed layout second, and the `../net10.0` sibling probe and the `FileNotFoundException` with its text follow as before.

Callers only construct `GameBootstrapResolver` with no arguments and hand it to the process service. They probably call `Resolve()` without a base directory, so the public surface stays unchanged. The new helper is private and static and needs nothing beyond `System.IO` and collections, which the file already relies on through implicit usings. The class summary's third item currently says "Debug, then Release". I correct it to describe the launcher-configuration preference, and I update the inline layout comment so it says why the order is computed.

There are a few edge cases. A base directory passed without a trailing separator has to give the same result as one with it, which the trimming handles. A relative base directory is made absolute before I walk its parents. If the configuration folder name is empty, for example when the launcher sits directly under a drive root, the helper returns null and we keep today's order.

A test should build a temporary tree with `TelteDor/bin/Release/net10.0` and both bootstrap outputs, call `Resolve` with that base directory, and assert that the Release path comes back. It should do the same with a Debug base directory and assert Debug. A third case with only the Debug bootstrap present and a Release launcher should still return Debug. A base directory outside any `bin` tree, with both outputs placed four levels up, should keep returning Debug. The override variable must be cleared in each of these tests so it does not short-circuit them.

@@ -5,7 +5,8 @@
 /// Order:
 /// 1. RENRILOR_BOOTSTRAP_EXE env override.
 /// 2. Same-directory bootstrap exe next to the launcher (installed layout).
-/// 3. Dev workspace sibling project output (Debug, then Release).
+/// 3. Dev workspace sibling project output, preferring the launcher's own build configuration,
+///    then Debug, then Release.
 /// 4. Common dev sibling: ../net10.0/RenriLor.GameBootstrap.exe.
 /// </summary>
 public sealed class GameBootstrapResolver
@@ -35,11 +36,28 @@
         //   .../RenriLor/game/TelteDor/bin/{Configuration}/net10.0/
         // and that bootstrap ships as
         //   .../RenriLor/game/RenriLor.GameBootstrap/bin/{Configuration}/net10.0/RenriLor.GameBootstrap.exe
-        var bootstrapSameConfig = new[]
+        // The launcher's own {Configuration} is tried first so a Release launcher does not pick up a
+        // Debug bootstrap; Debug and Release follow as fallbacks.
+        var configurations = new List<string>();
+        var launcherConfiguration = GetLauncherConfiguration(appBase);
+        if (!string.IsNullOrEmpty(launcherConfiguration))
         {
-            Path.Combine(appBase, "..", "..", "..", "..", "RenriLor.GameBootstrap", "bin", "Debug", "net10.0", "RenriLor.GameBootstrap.exe"),
-            Path.Combine(appBase, "..", "..", "..", "..", "RenriLor.GameBootstrap", "bin", "Release", "net10.0", "RenriLor.GameBootstrap.exe")
-        };
+            configurations.Add(launcherConfiguration);
+        }
+
+        foreach (var fallback in new[] { "Debug", "Release" })
+        {
+            if (!configurations.Exists(c => string.Equals(c, fallback, StringComparison.OrdinalIgnoreCase)))
+            {
+                configurations.Add(fallback);
+            }
+        }
+
+        var bootstrapSameConfig = new List<string>();
+        foreach (var configuration in configurations)
+        {
+            bootstrapSameConfig.Add(Path.Combine(appBase, "..", "..", "..", "..", "RenriLor.GameBootstrap", "bin", configuration, "net10.0", "RenriLor.GameBootstrap.exe"));
+        }
 
         foreach (var candidate in bootstrapSameConfig)
         {
@@ -68,4 +86,27 @@
             $"RenriLor.GameBootstrap.exe not found. Looked in '{appBase}' and development sibling paths. Set RENRILOR_BOOTSTRAP_EXE to override.",
             "RenriLor.GameBootstrap.exe");
     }
+
+    /// <summary>
+    /// Returns the {Configuration} segment when the base directory looks like .../bin/{Configuration}/{TargetFramework}/,
+    /// otherwise null.
+    /// </summary>
+    private static string? GetLauncherConfiguration(string appBase)
+    {
+        var frameworkDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appBase));
+        var configurationDir = Path.GetDirectoryName(frameworkDir);
+        if (string.IsNullOrEmpty(configurationDir))
+        {
+            return null;
+        }
+
+        var binDir = Path.GetDirectoryName(configurationDir);
+        if (!string.Equals(Path.GetFileName(binDir), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var configuration = Path.GetFileName(configurationDir);
+        return string.IsNullOrEmpty(configuration) ? null : configuration;
+    }
 }
